The rule for splitting a procedure name such as "2:usp_a" into a connection id and a procedure name is written out three times: when commands are created, when they are prepared in bulk, and when a procedure is executed. The copies have to stay identical by hand. The rule should live in one place so every path resolves a name the same way, with behaviour unchanged.

Today CreateSqlCommand, GetSqlCommands and ExecuteSP each check spName.Contains(":") and then call FenroDex.GetStringSplitArray(spName, ':'). Each takes items[0] as the connection id when there are more than one item, and falls back to string.Empty otherwise. Where the procedure name is needed, it is items[1] under the same condition. Unprefixed names use m_connectionConfigId with the name unchanged. CreateSqlCommand and GetSqlCommands both repeat their whole body in an if/else that differs only in where the connection id and procedure name come from. GetSqlCommands even needs two variables, spName0 and spName, so it can hand the full prefixed name to GetSqlCommand while computing a part it never uses. If one copy were changed, say to accept a different separator, the cache key and the connection chosen could drift apart between preparation and execution.

I will add one private helper that takes a registered name and returns the connection id, with the procedure name as an out parameter. It starts from m_connectionConfigId and the name unchanged, and applies the split only when the name contains a colon, keeping the items.Length > 1 fallbacks to string.Empty exactly as they are. I considered two other shapes. Returning both parts through a small type would add a type for a two-value result. Moving the split into GetConnectionConfigNode would not help GetSqlCommands and ExecuteSP, which need the id before any node is looked up. An out parameter suits the file's style and the callers: ExecuteSP only wants the id, and CreateSqlCommand wants both.

With the helper, CreateSqlCommand becomes straight-line code: resolve, look up the node, call Init with the procedure name. The GetSqlCommands loop collapses to a single path of check out, GetSqlCommand with the full registered name, and check in, in the same order as before for both kinds of name. ExecuteSP keeps passing the full spName to GetSqlCommand, because the cache key includes the prefix, and takes only the connection id from the helper. The comments tied to the removed branches move with the logic. The "2:usp_a" description goes onto the helper. The note about passing the full name as the cache key stays in GetSqlCommands, reworded now that spName0 is gone.

Here are two examples. "2:usp_a" gives connection "2" and procedure "usp_a" both before and after, and it is cached under "2:usp_a". "usp_b" gives connection m_connectionConfigId and procedure "usp_b" both before and after. A name whose split yields a single item still gives empty strings for both parts. A name like "a:b:c" still uses "a" and "b", because the helper reads the same indexes.

A test should register one prefixed and one plain name through PrepareDbResource. It should then check that CheckOutDBConnection receives the expected ids, that Init receives the bare procedure names, and that ExecuteSP hits the cached commands under the full names. No public member changes, and the callers see the same results.

@@ -191,24 +191,32 @@
     private IDJDBCommand CreateSqlCommand(IDJDBConnecttion connection, string spName)
     {
         IDJDBCommand sqlCommand = connection.CreateDbCommand();
+        string procedureName;
+        string connectionId = SplitSpName(spName, out procedureName);
+        XmlNode connectionNode = GetConnectionConfigNode(connectionId);
+        // The init result is not checked here; GetSqlCommand decides by the command's Status.
+        int resInit = sqlCommand.Init(connection, connectionNode, procedureName);
+        return sqlCommand;
+    }
+    /// <summary>
+    /// SplitSpName
+    /// </summary>
+    /// <param name="spName"></param>
+    /// <param name="procedureName"></param>
+    /// <returns>connection id</returns>
+    private string SplitSpName(string spName, out string procedureName)
+    {
         // "2:usp_a" splits into connection "2" and procedure "usp_a"; if the split gives fewer
-        // than two parts, both become empty.
+        // than two parts, both become empty. Plain names use m_connectionConfigId.
+        string connectionId = m_connectionConfigId;
+        procedureName = spName;
         if (spName.Contains(":"))
         {
             string[] items = FenroDex.GetStringSplitArray(spName, ':');
-            string connectionId = (items.Length > 1 ? items[0] : string.Empty);
-            spName = (items.Length > 1 ? items[1] : string.Empty);
-            XmlNode connectionNode = GetConnectionConfigNode(connectionId);
-            // The init result is not checked here; GetSqlCommand decides by the command's Status.
-            int resInit = sqlCommand.Init(connection, connectionNode, spName);
-        }
-        else
-        {
-            string connectionId = m_connectionConfigId;
-            XmlNode connectionNode = GetConnectionConfigNode(connectionId);
-            int resInit = sqlCommand.Init(connection, connectionNode, spName);
-        }
-        return sqlCommand;
+            connectionId = (items.Length > 1 ? items[0] : string.Empty);
+            procedureName = (items.Length > 1 ? items[1] : string.Empty);
+        }
+        return connectionId;
     }
     /// <summary>
     /// GetSqlCommand
@@ -219,28 +227,16 @@
     {
         // Returns the shared cache itself, not a copy.
         Dictionary<string, IDJDBCommand> sqlCommands = m_sqlCommands;
-        foreach (string spName0 in m_spNames)
-        {
-            string spName = spName0;
-            if (spName.Contains(":"))
-            {
-                string[] items = FenroDex.GetStringSplitArray(spName, ':');
-                string connectionId = (items.Length > 1 ? items[0] : string.Empty);
-                spName = (items.Length > 1 ? items[1] : string.Empty);
-                IDJDBConnecttion connection0 = Server.CheckOutDBConnection(connectionId);
-                // The full prefixed name spName0 is passed on, so the cache key matches the name
-                // ExecuteSP looks up later; CreateSqlCommand parses the prefix again.
-                GetSqlCommand(connection0, spName0, buildConnection);
-                // Each connection is checked back in as soon as its command is prepared.
-                Server.CheckInDBConnection(connection0);
-            }
-            else
-            {
-                string connectionId = m_connectionConfigId;
-                IDJDBConnecttion connection = Server.CheckOutDBConnection(connectionId);
-                GetSqlCommand(connection, spName, buildConnection);
-                Server.CheckInDBConnection(connection);
-            }
+        foreach (string spName in m_spNames)
+        {
+            string procedureName;
+            string connectionId = SplitSpName(spName, out procedureName);
+            IDJDBConnecttion connection = Server.CheckOutDBConnection(connectionId);
+            // The full name, prefix included, is passed on so the cache key matches the name
+            // ExecuteSP looks up later; CreateSqlCommand splits it again.
+            GetSqlCommand(connection, spName, buildConnection);
+            // Each connection is checked back in as soon as its command is prepared.
+            Server.CheckInDBConnection(connection);
         }
         return sqlCommands;
     }
@@ -330,13 +326,9 @@
         int i = 0,res = 0,code = 0;
         DJPerformanceMeasure pm = GetPerformanceMeasure(spName);
         pm.Start(0);
-        string connectionId = m_connectionConfigId;
         // Only the connection id is taken from a prefixed name; the full name stays the cache key.
-        if (spName.Contains(":"))
-        {
-            string[] items = FenroDex.GetStringSplitArray(spName, ':');
-            connectionId = (items.Length > 1 ? items[0] : string.Empty);
-        }
+        string procedureName;
+        string connectionId = SplitSpName(spName, out procedureName);
         IDJDBConnecttion connection=Server.CheckOutDBConnection(connectionId);
         IDJDBCommand sqlCommand = GetSqlCommand(connection, spName, 0);
         // No ready command: the connection is returned and an error prepared, without running
